Switching a URL image to a new image releases the old texture reference as soon as the request starts, while the old texture is still on screen. Until the new texture arrives, and for good if the download fails, the component shows a texture it no longer holds a reference to. Reloading the same URL can also drop the last reference and force a fresh download. Calling SetToDefaultImage while a download is pending is also broken: the default image is replaced when that download finishes. The old reference should stay held until its replacement is shown. A failed download should fall back to the default image, and SetToDefaultImage should cancel any pending load.

Today SetImage stores the url and disposes both `downloadDisposable` and `textureDisposable`. It then sets `textureDisposable` to null and subscribes to `URLImageRepository.GetOrDownloadImage`. When the reference arrives, `Do` stores it, `Select` takes its `Texture`, and `Subscribe(SetTexture)` hands that texture to the subclass. The comment above the null assignment explains the goal: a failed download should leave no reference to the old texture. The reference is gone, but the subclass's own copy is not. `SetTexture` was never called again, so the subclass still shows the old texture.

So the ownership and the display fall out of step. From the moment SetImage runs until the new texture is handed over, the texture on screen has had its reference released. If the repository counts references, which is probably what the disposable reference is for, that texture may be unloaded or reused while it is still displayed. On the failure path `CatchIgnore` only logs, so that state never ends.

The same ordering hurts the most ordinary reload. The inspector button `SetCurrentUrlAsImage` calls `SetImage(pathOrUrl)` with the url that is already loaded. Say `https://cdn/a.png` is loaded as reference A. Today A is disposed first, which probably drops the repository's count for that url to zero. Only then is the same url requested again, so the texture is likely freed and downloaded again while the old one stays on screen. After the change, A is still held while the request runs. The repository can most likely answer from what it already has. The new reference is stored, its texture is set, and only then is A disposed. The count never reaches zero between the two.

SetToDefaultImage has its own hole. It releases the texture reference and sets the default, but it leaves `downloadDisposable` alone. A call sequence of `SetImage("https://cdn/b.png")` followed by `SetToDefaultImage()` before b finishes shows the default briefly. Then b arrives, the `Do` stores its reference, and b replaces the default the caller asked for.

The fix I want rests on one rule: hand the new texture to the subclass first, and only then release the reference it replaces. I will put that in a small private method that takes the new reference (or null) and the texture. It swaps `textureDisposable` to the new reference, calls `SetTexture`, and disposes the previous reference in a finally block. That way a throwing subclass cannot leak it. Both the success path of SetImage and the default-image path go through this method, so the order is the same everywhere. SetImage then only cancels the pending download. It no longer touches `textureDisposable` up front, and the comment about clearing it before subscribing goes away, because it would now be false.

The `Do`/`Select` pair is replaced by a single `Subscribe` lambda that passes the reference and its `Texture` to the new method. Storing the reference now happens after `TakeUntilDestroy`, so an emission the destroy trigger blocks no longer reaches the field at all. The reference was assigned to an `IDisposable` field before, so passing it as `IDisposable` still compiles. Its `Texture` went to `SetTexture(Texture2D)` before, so passing it as a `Texture2D` argument works the same way.

On failure the handler still logs the same message and then shows the default image. That also releases the old reference after the default has been set. I considered calling SetToDefaultImage from the handler, but that would now also dispose and clear `downloadDisposable`. The error can fire synchronously during `GetOrDownloadImage(...).Subscribe`, before the assignment to `downloadDisposable` has happened. The handler would then dispose the previous, already cancelled subscription, and the assignment would run afterwards anyway. That is harmless but confusing. So I split the default path into a private helper that only shows the default texture. SetToDefaultImage cancels the pending download and then calls that helper, and the error handler calls the helper directly. The comment about the `as` cast moves with it, and it stays true: a default texture that is not a `Texture2D` still reaches `SetTexture` as null.

The failure case shows the behaviour change callers will notice. Suppose A is loaded and `SetImage("https://cdn/b.png")` fails with a `WWWErrorException`. Today the log line appears, A's reference is released, `textureDisposable` is null, and the subclass keeps showing A's texture. After the change the same log line appears and `SetTexture` receives the default texture. Then A is disposed and `textureDisposable` is null, so nothing shown is unowned. URLImage and URLTexture both only override `SetTexture(Texture2D)`. They receive one extra call with the default texture on failure, and otherwise the same textures as before.

Some edge cases. OnDestroy still disposes both fields, and that is still correct, because `textureDisposable` always holds exactly the reference behind what is displayed. Calling SetToDefaultImage twice disposes the null download and passes a null reference, which is fine. If a new SetImage happens while an older download is pending, the older subscription is disposed, so it cannot overwrite the newer image. The file header still says each SetImage call disposes the previous texture reference before starting, so it has to be rewritten to describe the new order. Tests should pin down several cases. The previous reference is disposed only after `SetTexture` received the new texture. A failed download results in the default texture and a released old reference. SetToDefaultImage during a pending download keeps the default when that download would have completed. Reloading the same url never leaves a moment with no reference held.

@@ -1,8 +1,10 @@
 /*
  * Loads a texture from a URL through URLImageRepository and hands it to the subclass through
  * SetTexture, reporting progress through one notifier shared by every download. Each SetImage call
- * disposes the previous download subscription and texture reference before starting a new one. The
- * received reference is stored so that SetToDefaultImage or OnDestroy can release it later.
+ * cancels the previous download subscription, but the reference to the texture on screen is kept
+ * until its replacement has been handed to the subclass; a failed download falls back to the
+ * default image. SetToDefaultImage cancels any pending download. The received reference is stored
+ * so that a later image, SetToDefaultImage or OnDestroy can release it.
  */
 using System;
 using UnityEngine;
@@ -42,30 +44,54 @@
             UrlValidator.ValidateUrlUseCdn(url);
 
             pathOrUrl = url;
+            // Only the pending download is cancelled here. The texture on screen keeps its
+            // reference until its replacement has been handed to the subclass, so neither a slow
+            // download nor a reload of the same url leaves the subclass showing a released texture.
             downloadDisposable?.Dispose();
-            textureDisposable?.Dispose();
-
-            // Cleared before subscribing so that a failed download leaves no reference to the old
-            // texture.
-            textureDisposable = null;
             downloadDisposable = URLImageRepository.GetOrDownloadImage(url, progressNotifier)
                 .CatchIgnore((WWWErrorException ex) =>
                 {
                     Debug.LogError(string.Format("[URLImage] Failed to load image: {0}\n{1}", url, ex.RawErrorMessage));
+                    // May run before downloadDisposable is assigned, so only the texture is
+                    // replaced here.
+                    ShowDefaultTexture();
                 })
-                .Do(textureRef => textureDisposable = textureRef)
-                .Select(textureRef => textureRef.Texture)
                 .TakeUntilDestroy(this)
-                .Subscribe(SetTexture);
+                .Subscribe(textureRef => ShowTexture(textureRef, textureRef.Texture));
         }
 
         public void SetToDefaultImage()
         {
-            textureDisposable?.Dispose();
-            textureDisposable = null;
+            // A download still in flight would otherwise replace the default image when it
+            // completes.
+            downloadDisposable?.Dispose();
+            downloadDisposable = null;
+            ShowDefaultTexture();
+        }
+
+        private void ShowDefaultTexture()
+        {
             // The as cast yields null when the default texture is not a Texture2D, so SetTexture
             // then receives null.
-            SetTexture(defaultTexture as Texture2D);
+            ShowTexture(null, defaultTexture as Texture2D);
+        }
+
+        /// <summary>
+        /// Hands the texture to the subclass and only then releases the reference to the texture it
+        /// replaces, so the subclass never shows a texture whose reference is already released.
+        /// </summary>
+        private void ShowTexture(IDisposable textureRef, Texture2D texture)
+        {
+            var previous = textureDisposable;
+            textureDisposable = textureRef;
+            try
+            {
+                SetTexture(texture);
+            }
+            finally
+            {
+                previous?.Dispose();
+            }
         }
 
         private void OnDestroy()
